A list column accepts any width it is given, so a column can be squeezed to a few pixels, or below zero, or stretched far past its content, and nothing on the column can prevent it. Let each column carry an optional smallest and largest width. A width outside them should settle on the limit it crosses, and a limit set later should also correct the width the column already has. Listeners should hear of changed limits as they do of other settings. If the limits contradict each other, the smallest width wins. Columns without limits must behave exactly as today.

The Width setter has one condition, that the incoming value differs from the stored one. Its own comment says so: any int is stored, negative included. For a column that holds text a user has to read, that is too permissive. Whoever assigns Width, whether application code or probably a resize drag in the list, has to know the sensible range for that column and enforce it itself. The column is the one place every assignment passes through, and it has nowhere to keep such a range.

So the need is two more settings on the column, a minimum and a maximum width, plus a Width setter that respects them. I name them MinimumWidth and MaximumWidth. The matching events, MinimumWidthChanged and MaximumWidthChanged, follow the way WidthChanged and SizeTypeChanged are already declared, so a listener who knows this class finds what it expects.

The default matters most, because existing columns must not shift. A new column starts at 75, and today a width of 0 or -5 is stored as given. If I chose a default minimum of 0 and treated it as a real bound, -5 would suddenly become 0, which is a behaviour change nobody asks for. I therefore let zero or less mean that there is no limit, for both settings, and start both at zero. With those defaults the limiting step returns its argument untouched and the setter does what it does now.

The limiting itself goes into a small private method, limitWidth. It would be possible to write the comparisons straight into the Width setter, but then the meaning of a non-positive limit and the order of the two tests would sit in the middle of the change detection. Kept apart, the setter still reads as compare, store, raise, only with a value that has been limited beforehand.

Another route would be to throw when a width falls outside the range. I reject that. A width that is too small is an ordinary result of dragging a column edge, not a programming error, and every caller would need a guard around an assignment that cannot fail today. Settling on the nearest allowed width is what a user expects from a column that stops shrinking.

The comparison has to use the limited value and not the raw one. Take a column at 75 with a minimum of 40. Assigning 10 today stores 10 and raises WidthChanged once; with the minimum in place, 40 is stored and the event is raised once. Assigning 5 next is limited to 40 again, equals the stored width, and raises nothing. Had I compared the raw 5 with 40, the event would be raised for a width that never moved, and a drag below the minimum would send one such event for every new value it assigns.

A limit also has to act on the width that is already there. Suppose a column is 200 wide and MaximumWidth is then set to 150. If only later assignments were limited, the column would stay at 200 until somebody touched it, and the outcome would depend on whether the width or the limit was set first. Each limit setter therefore assigns the stored width back through Width. Here that turns 200 into 150 and raises WidthChanged; for a column at 75 the same maximum changes nothing and WidthChanged stays silent. Setting the limit first and the width second also ends at 150.

The order of the two events deserves a decision. I store the limit, bring the width into line, and only then raise the limit's own event. A handler of WidthChanged already reads the new limit, and a handler of MinimumWidthChanged or MaximumWidthChanged reads a width that fits. The other order would show the second kind of handler a column whose width still breaks the limit it has just been told about.

The limits can contradict each other, for example a minimum of 100 with a maximum of 50. Rejecting that would make it awkward to move from one range to another, since the two properties are assigned one after the other and may cross for a moment. I store both as given and apply the minimum last, so the width becomes 100. Once the maximum is raised to 150 the pair is consistent again and the width remains 100. Favouring the minimum seems right, because a column that is too wide is still readable.

I do not remember the width that was asked for before limiting. If a maximum of 150 cuts a column from 200 and is later set back to zero, the width remains 150. Restoring 200 would need a second stored width and a rule for when it expires, and it would make a column jump at a moment when the user has not touched it. That is more machinery than the need justifies.

The collection already subscribes to many of a column's events, and the class comment says it listens in order to lay out and repaint. A limit on its own alters nothing on screen; only a changed width does, and that still arrives as WidthChanged, so I expect no new subscription is needed. What remains to be checked is whether the list computes widths of its own for size types other than fixed, or during a drag, without going through Width. Such a width would not be limited by this change. The comments that describe the setters and the free storage of any int also have to say what now happens.

A test should pin down the defaults first: both limits zero, and 0 and -5 still stored as given. Then it should cover a width below the minimum, one above the maximum, and widths exactly on each limit, which must be kept. It should count WidthChanged when a second assignment lands on the same limit, check that a later limit corrects the current width, that both values are settled when the limit's event is raised, that repeating the same limit is silent, and that the minimum wins when the two cross.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one list column and announces each change. Every setter that has an event
  * first compares the new value with the stored one, then stores it, then passes that setting's own
- * event to raise, so handlers already read the new value. Name, Tag and the tooltip text, title
+ * event to raise, so handlers already read the new value. Width is first brought within
+ * MinimumWidth and MaximumWidth, and changing either limit does the same to the stored width
+ * before the limit's own event is raised. Name, Tag and the tooltip text, title
  * and image have no event and change silently. A column made with the parameterless constructor
  * has no owner until code in the assembly sets the internal _owner.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// A column of a ListView. Each setting raises its own Changed event when its value really
     /// changes; the ListView's ColumnHeaderCollection listens to them to lay out and repaint.
+    /// A new width limit matters to the layout only through the WidthChanged it may cause.
     /// </summary>
     public class ColumnHeader
     {
@@ -26,6 +29,12 @@
         private HorizontalAlignment _textAlign = HorizontalAlignment.Left;
         private HorizontalAlignment _columnAlign = HorizontalAlignment.Left;
         private int _width = 75;
+        /// <summary>
+        /// Zero or less means no limit, so a new column takes any width. The two are not checked
+        /// against each other; limitWidth lets the minimum win when they cross.
+        /// </summary>
+        private int _minimumWidth = 0;
+        private int _maximumWidth = 0;
         private ColumnSizeType _sizeType = ColumnSizeType.Fixed;
         private ColumnFormat _format = ColumnFormat.None;
         /// <summary>
@@ -73,6 +82,8 @@
         public event EventHandler<EventArgs> TextAlignChanged;
         public event EventHandler<EventArgs> ColumnAlignChanged;
         public event EventHandler<EventArgs> WidthChanged;
+        public event EventHandler<EventArgs> MinimumWidthChanged;
+        public event EventHandler<EventArgs> MaximumWidthChanged;
         public event EventHandler<EventArgs> SizeTypeChanged;
         public event EventHandler<EventArgs> FormatChanged;
         public event EventHandler<EventArgs> CustomFormatChanged;
@@ -105,6 +116,17 @@
             if (handler != null) handler(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Moves a width outside the limits onto the limit it crosses. A limit of zero or less is
+        /// skipped; the minimum is applied last, so it wins over a smaller maximum.
+        /// </summary>
+        private int limitWidth(int width)
+        {
+            if (_maximumWidth > 0 && width > _maximumWidth) width = _maximumWidth;
+            if (_minimumWidth > 0 && width < _minimumWidth) width = _minimumWidth;
+            return width;
+        }
+
         public string Text
         {
             get { return _text; }
@@ -150,14 +172,54 @@
         public int Width
         {
             get { return _width; }
-            // Any int is stored, negative included; the only check is for a change, so 75 to 75 is
-            // silent and 75 to 80 raises WidthChanged once.
-            set
-            {
-                if (_width != value)
-                {
-                    _width = value;
+            // Without limits any int is stored, negative included. The limited value is the one
+            // compared, so 75 to 80 raises WidthChanged once, while 75 to 75, or a second value
+            // that ends on the same limit, is silent.
+            set
+            {
+                int width = limitWidth(value);
+                if (_width != width)
+                {
+                    _width = width;
                     raise(WidthChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest width the column takes; zero or less sets no lower limit. A column that is
+        /// narrower when this changes is widened to it.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return _minimumWidth; }
+            // Assigning the stored width again applies the new limit to it; this comes before the
+            // limit's own event, so handlers of either event read a width that fits.
+            set
+            {
+                if (_minimumWidth != value)
+                {
+                    _minimumWidth = value;
+                    Width = _width;
+                    raise(MinimumWidthChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest width the column takes; zero or less sets no upper limit. A column that is
+        /// wider when this changes is narrowed to it, but never below MinimumWidth.
+        /// </summary>
+        public int MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                if (_maximumWidth != value)
+                {
+                    _maximumWidth = value;
+                    Width = _width;
+                    raise(MaximumWidthChanged);
                 }
             }
         }
